When two clients ask the calling-log-detail client hub for the same kind of operation at nearly the same time, only the later one hears back. The earlier client waits for a reply that never comes, and the later one can receive a result meant for somebody else. Each overlapping filter, lookup or save request should get its own result back, even when results take different times to produce. Later requests of a kind may be held until the earlier one is answered, but one that is never answered must not hold others up for more than 30 seconds. A request that overlaps nothing should behave as it does today.

The hub keeps one static proxy per operation: _getAllByFilterCaller, _getCaller and _saveCaller. Each request method overwrites its field with base.Clients.Caller and then forwards the work to CallingLogDetailAccountingHub.Server. When the result comes back, the response method sends it through whatever the field holds at that moment. The header comment admits the consequence: when two requests of one kind overlap, only the later caller receives a reply.

Take two clients, A and B, calling GetAsync with "u-1" and "u-2" before either result is back. Today _getCaller becomes A, then B, and both requests go out. When the result for "u-1" arrives, GetResponseAsync sends OnGetAsync to B, and when the result for "u-2" arrives, B gets that too. A gets nothing, and B first sees a record it did not ask for. The same happens with filters and saves, and for a save it means a client may read another client's outcome as its own.

The obvious cure would be an identifier that travels with the request and returns with the result. The response methods take only the result, though: a list, a WebCallingLogDetail or a ReturnedSaveFuncInfo. The accounting hub calls them with that single argument, so an identifier would mean changing that hub and probably the clients connected to it. I want to solve this without touching the messages that pass between them.

A plain first-in, first-out list of callers is tempting, because it needs nothing more than popping one proxy per reply. It is only right if results come back in the order the requests went out. A wide filter followed by a narrow one can easily be overtaken, and then both clients receive the other's list. That swaps a missing reply for two wrong ones, so I reject it.

What does work without an identifier is having only one request of a kind outstanding. If the second request is not forwarded until the first is answered, the next reply can only belong to the first. So each operation gets a small queue object that holds the current request and those waiting behind it, and each waiting entry carries both its caller and the call that forwards it. The three kinds stay independent of each other, so a slow filter does not delay a save.

With that in place the example runs differently. A's request becomes current and "u-1" is forwarded. B's request finds the current one unsettled and waits. The reply for "u-1" goes to A, after which "u-2" is forwarded, and its reply goes to B. Each client receives exactly one OnGetAsync, and it carries the record it asked for.

I considered letting the request method itself wait until its reply arrives, with a semaphore around the whole exchange. SignalR by default runs one invocation at a time per connection, so a client waiting on a filter could not even have its PingPong answered meanwhile. Instead, a request that has to wait is simply queued and the method returns. The reply that frees the slot is what sends the next request on.

The price of serialising is that an unanswered request could block its kind forever, for example if nobody is connected on the accounting side. Each forwarded request therefore gets a 30-second limit, after which it counts as settled and the next one goes out. The timer starts before the forwarding call, so a send that hangs is covered as well. I pick 30 seconds because a limit that is too short is the more harmful mistake: it would let a second request out while a slow filter is still being worked on.

Passing that limit must not cost a lone client its answer. Today a result that takes a minute still reaches its caller if nobody else has asked since. So settling a request does not remove it: it stays current until another takes its place, and a late reply still goes to it. For the same reason a second reply to an already answered request, with nobody waiting, goes to the same caller as it does now.

There are other ways for a request to finish without a reply. If CallingLogDetailAccountingHub.Server is null, the request is dropped silently today, and it still is, but the queue has to move on to the next entry rather than wait out the limit. If forwarding throws, the exception is logged as before and the next request follows. Sending a reply to a client can fail too, so the next request is forwarded in a finally block, and one bad connection cannot strand everyone behind it.

Several of these events can race. A reply may arrive while the forwarding call is still returning, and the timer may fire long after its request has been answered. All of them go through one method that advances the queue only when the request in question is still the current one, under a lock that is never held across an await. A stale timer therefore does nothing, and no request is forwarded twice. If a reply turns up before any request has been made, the call still fails inside the response method's try block, is logged, and sends nothing.

Two limits remain. After the 30 seconds have passed and a waiting request has gone out, a very late reply to the first one is delivered to the second caller, much as today. The pairing also assumes one reply per request. The comment in GetAllByFilterResponse says the accounting hub broadcasts to its own clients, so if several of them answer the same request while others wait, a duplicate can be taken for the next reply. Both need an identifier in the messages, which is a larger change on both sides.

Saves deserve a separate thought, because a waiting save now sits in memory instead of leaving at once. If the process stops in that window, the save is lost, where today it would already have been forwarded. I accept this because a client that reads the wrong save result is misled on every overlap, while the window is normally as short as one round trip. Whether the accounting side answers every save still has to be checked, since unanswered saves would go out only once per 30 seconds under load. The token is passed on unchanged, now possibly after its request method has returned.

A test should drive two overlapping requests of one kind with substitute proxies and check that the second is not forwarded until the first reply, and that each proxy receives only its own result. Further cases should cover a first request that is never answered, a forwarding call that throws, a failing send to the first caller with another one waiting, and a lone request whose reply arrives after the limit. One more should confirm that an open filter request leaves a lookup free to go straight out. The comments that speak of the latest caller have to change along with the behaviour, because they would otherwise describe the very problem this removes.

@@ -1,10 +1,10 @@
 /*
- * Hub facing clients that request calling-log-detail operations. Each request method stores the
- * calling client's proxy in a static field for that operation, then forwards the request to
+ * Hub facing clients that request calling-log-detail operations. Each request method puts the
+ * calling client's proxy in a static queue for that operation, which forwards the request to
  * CallingLogDetailAccountingHub.Server. The matching response method is invoked later by the
- * accounting hub and sends the result back through that stored proxy. There is one proxy per
- * operation kind, so when two requests of the same kind overlap, only the later caller receives a
- * reply. Server is set only by PingPong and the request methods, not by connect or disconnect.
+ * accounting hub and sends the result back to the caller of the current request. Replies carry no
+ * request id, so only one request of a kind is outstanding at a time and overlapping ones wait.
+ * Server is set only by PingPong and the request methods, not by connect or disconnect.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.Assistance;
@@ -27,12 +27,117 @@
         /// </summary>
         static IHubCallerClients Clients;
         /// <summary>
-        /// Each proxy belongs to the latest caller of its operation and is null until the first
-        /// such request.
-        /// </summary>
-        static IClientProxy _getAllByFilterCaller;
-        static IClientProxy _getCaller;
-        static IClientProxy _saveCaller;
+        /// One queue per operation, so different kinds of request never wait for each other.
+        /// </summary>
+        static readonly RequestQueue _getAllByFilterRequests = new RequestQueue();
+        static readonly RequestQueue _getRequests = new RequestQueue();
+        static readonly RequestQueue _saveRequests = new RequestQueue();
+
+        private sealed class PendingRequest
+        {
+            public IClientProxy Caller;
+            public Func<Task> Forward;
+            public bool Settled;
+        }
+
+        /// <summary>
+        /// Forwards requests one at a time, so that a reply belongs to the current request. A
+        /// settled request stays current until another replaces it, so a late reply still
+        /// reaches its caller when nobody else has asked.
+        /// </summary>
+        private sealed class RequestQueue
+        {
+            private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+            private readonly Queue<PendingRequest> _waiting = new Queue<PendingRequest>();
+            private PendingRequest _current;
+
+            public async Task EnterAsync(IClientProxy caller, Func<Task> forward)
+            {
+                var request = new PendingRequest { Caller = caller, Forward = forward };
+
+                lock (_waiting)
+                {
+                    if (_current != null && !_current.Settled)
+                    {
+                        _waiting.Enqueue(request);
+                        return;
+                    }
+
+                    _current = request;
+                }
+
+                await ForwardAsync(request);
+            }
+
+            public async Task ReplyAsync(string method, object result)
+            {
+                var answered = Volatile.Read(ref _current);
+                var next = Settle(answered);
+
+                try
+                {
+                    await answered.Caller.SendAsync(method, result);
+                }
+                finally
+                {
+                    await ForwardAsync(next);
+                }
+            }
+
+            private async Task ForwardAsync(PendingRequest request)
+            {
+                while (request != null)
+                {
+                    try
+                    {
+                        if (CallingLogDetailAccountingHub.Server != null)
+                        {
+                            _ = ExpireAsync(request);
+                            await request.Forward();
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                    }
+
+                    // Dropped or failed: no reply will come, so the next one takes its turn.
+                    request = Settle(request);
+                }
+            }
+
+            private async Task ExpireAsync(PendingRequest request)
+            {
+                await Task.Delay(ReplyTimeout);
+                await ForwardAsync(Settle(request));
+            }
+
+            /// <summary>
+            /// Returns the request to forward next, or null if there is none or the given
+            /// request is no longer the current one.
+            /// </summary>
+            private PendingRequest Settle(PendingRequest request)
+            {
+                lock (_waiting)
+                {
+                    if (_current != request)
+                    {
+                        return null;
+                    }
+
+                    request.Settled = true;
+
+                    if (_waiting.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    _current = _waiting.Dequeue();
+                    return _current;
+                }
+            }
+        }
 
         private static CallingLogDetailClientHub _server = null;
 
@@ -109,16 +214,10 @@
             try
             {
                 SetServer(this);
-                // The caller's proxy is stored before the Server check, so it is replaced even
-                // when the request is dropped.
-                _getAllByFilterCaller = base.Clients.Caller;
-
-                if (CallingLogDetailAccountingHub.Server is null)
-                {
-                    return;
-                }
-
-                await CallingLogDetailAccountingHub.Server.GetAllByFilterAsync(filter, token, tranName);
+                // Returns at once when an earlier filter request is still unanswered; this one
+                // is then forwarded when its turn comes.
+                await _getAllByFilterRequests.EnterAsync(base.Clients.Caller,
+                    async () => await CallingLogDetailAccountingHub.Server.GetAllByFilterAsync(filter, token, tranName));
             }
             catch (Exception ex)
             {
@@ -135,7 +234,7 @@
             {
                 // The message name matches the one the accounting hub broadcasts to its own
                 // clients for the request.
-                await _getAllByFilterCaller.SendAsync("OnGetAllByFilter", e);
+                await _getAllByFilterRequests.ReplyAsync("OnGetAllByFilter", e);
             }
             catch (Exception ex)
             {
@@ -147,65 +246,53 @@
             try
             {
                 SetServer(this);
-                _getCaller = base.Clients.Caller;
-
-                if (CallingLogDetailAccountingHub.Server is null)
-                {
-                    return;
-                }
-
-                await CallingLogDetailAccountingHub.Server.GetAsync(uuid, token, tranName);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-        /// <summary>
-        /// Sends the lookup result to the latest GetAsync caller only.
+                await _getRequests.EnterAsync(base.Clients.Caller,
+                    async () => await CallingLogDetailAccountingHub.Server.GetAsync(uuid, token, tranName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Sends the lookup result to the caller of the current GetAsync request only.
         /// </summary>
         public async Task GetResponseAsync(WebCallingLogDetail e)
         {
             try
             {
-                await _getCaller.SendAsync("OnGetAsync", e);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-        /// <summary>
-        /// Delivers the save result through the proxy stored by the latest SaveAsync call.
+                await _getRequests.ReplyAsync("OnGetAsync", e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Delivers the save result to the caller of the current SaveAsync request.
         /// </summary>
         public async Task SaveAsyncResponse(ReturnedSaveFuncInfo e)
         {
             try
             {
-                await _saveCaller.SendAsync("OnSaveAsync", e);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-        /// <summary>
-        /// Stores the caller, then forwards the record and tryCount to the accounting hub; it is
-        /// dropped if that hub has no instance.
+                await _saveRequests.ReplyAsync("OnSaveAsync", e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Queues the caller, and forwards the record and tryCount to the accounting hub in
+        /// turn; the request is dropped if that hub has no instance by then.
         /// </summary>
         public async Task SaveAsync(WebCallingLogDetail callDet, short tryCount, CancellationToken token, string tranName)
         {
             try
             {
                 SetServer(this);
-                _saveCaller = base.Clients.Caller;
-
-                if (CallingLogDetailAccountingHub.Server is null)
-                {
-                    return;
-                }
-
-                await CallingLogDetailAccountingHub.Server.SaveAsync(callDet, tryCount, token, tranName);
+                await _saveRequests.EnterAsync(base.Clients.Caller,
+                    async () => await CallingLogDetailAccountingHub.Server.SaveAsync(callDet, tryCount, token, tranName));
             }
             catch (Exception ex)
             {
